The list wrapper behind the property grid can still raise Refresh after it has been detached. If Detach is called while the list is in the middle of announcing a refresh or an update, the wrapper passes that notification on anyway. If one Refresh listener detaches the wrapper, the listeners after it are still called. Code that has let go of a list can then rebuild itself from an object it no longer shows. Once Detach has been called, no further Refresh listener should be called, even for a notification already under way. Attached wrappers should notify as they do today.

The wrapper hooks one handler, OnEventListRefreshed, to both the Refreshed and the Updated event of the list and turns either into its own Refresh. Detach removes both hooks and clears _attached. That looks complete, but apart from the Attached property, which just returns it, _attached is consulted only in Detach, to avoid unhooking twice. Nothing on the notification path looks at it: OnEventListRefreshed calls OnRefresh unconditionally, and OnRefresh checks only that someone has subscribed.

The gap comes from how delegates work. A multicast delegate is immutable, so when an ordinary event is raised, the call runs through the subscribers that were present at that moment. Removing a handler builds a new delegate for the next raise and does nothing to the one already running. Calling Detach from inside a notification therefore does not stop that notification from reaching the wrapper.

Take a list whose Refreshed event has two subscribers: first some handler that calls Detach on the wrapper, then the wrapper's own handler. The list raises Refreshed once. The first handler runs, the hooks are removed and _attached becomes false. Under the present lines OnEventListRefreshed is still called as the second entry and Refresh goes out once, with the wrapper as sender and EventArgs.Empty. With a check of _attached at the top of that handler, Refresh goes out zero times, which is what someone who has just called Detach expects.

The same thing happens one level further out. Suppose Refresh has two listeners, A and B, and A reacts by detaching the wrapper. OnRefresh currently makes a single multicast call, so A and B are each called once even though the wrapper is detached by the time B's turn comes. A check before the call cannot help, because _attached is still true then. OnRefresh has to walk the listeners itself and look at the flag before each one. With that, A is called once and B not at all.

I considered setting Refresh to null in Detach instead. It would not cure the second case, since the running call already holds its own delegate, and it would silently drop the subscriptions of listeners that expect to manage them on their own. Asking every listener to test Attached first would spread the rule over all of them. The flag already exists and already means the right thing, so the wrapper is the natural place to enforce it.

It is fair to ask whether the check in OnEventListRefreshed is redundant once OnRefresh has its own. I keep both because OnRefresh is protected and virtual: an override would otherwise still run for a detached wrapper. The walk in OnRefresh covers a detach that happens during delivery, and the check in the handler covers one that happens before delivery starts. Any subclass that calls OnRefresh directly on a detached wrapper will also find that it reaches nobody, which fits the same rule.

Now that the flag decides whether notifications pass, the moment it changes matters. Detach clears it last, after both removals. If a list raises Updated while the Refreshed hook is being taken off, the half-detached wrapper would still forward it. Clearing the flag first closes that window and also makes a nested Detach return at once. The price is that if a removal throws, a second Detach will not try again, whereas today it would. I accept that, because removing a handler from an ordinary event does not throw, and the caller has stated its intent by then.

The constructor has the mirror image of this. It sets _attached after hooking, which is harmless while nobody reads the flag in the handler. With the new check, a list that raises an event as soon as something subscribes would have that event swallowed before it reached OnRefresh, whereas today it does reach it. Setting the flag before the two hooks keeps that path as it is. No outside listener can be on Refresh at that point, so only an override could ever notice.

For an attached wrapper the behaviour should stay put. Listeners are called in subscription order, since GetInvocationList returns them in that order, with the same sender and arguments. The listeners are fixed when the raise starts, as with a direct call, so one that unsubscribes another halfway does not affect the current round. An exception from a listener still ends the round and travels up to the list. Raising with no listeners remains a no-op. The comment on _attached calls it only a guard against unhooking twice, so that wording has to change too.

A test needs a small fake list whose two events can be raised by hand. It should pin down that Detach from an earlier Refreshed subscriber yields no Refresh, that the same holds for Updated, that a Refresh listener which detaches is the last one called, and that two listeners on an attached wrapper are each called once and in order. I make no claim about threads: a Detach racing with a raise on another thread can still let through a call whose check has already passed, and closing that would take a lock around foreign code, which I do not want here.

@@ -82,8 +82,10 @@
 
         private readonly Torvodex.Olap.ObjectModel.IList _list;
         /// <summary>
-        /// True from construction until the first Detach call; it is the only guard against
-        /// unhooking twice.
+        /// True from construction until the first Detach call. It guards against unhooking twice,
+        /// and it also decides whether a notification may still be passed on: a list event that is
+        /// already being raised keeps calling the handlers it started with, even when they have
+        /// been unhooked in the meantime.
         /// </summary>
         private bool _attached;
         #endregion
@@ -92,12 +94,15 @@
         public ListObjectWrapper(Torvodex.Olap.ObjectModel.IList list)
         {
             _list = list;
+
+            // Set before hooking, because the handler ignores events while the wrapper is not
+            // attached.
+            _attached = true;
 
             // Both list events go to the same handler, so listeners cannot tell a refresh from an
             // update.
             _list.Refreshed += new System.EventHandler<EventArgs>(OnEventListRefreshed);
             _list.Updated += new System.EventHandler<EventArgs>(OnEventListRefreshed);
-            _attached = true;
         }
         #endregion
 
@@ -129,12 +134,16 @@
         {
             if (_attached)
             {
+                // Cleared before unhooking, so that the wrapper already counts as detached if the
+                // list raises an event, or Detach is called again, while the handlers are being
+                // removed.
+                _attached = false;
+
                 // New delegate instances still remove the earlier subscriptions because delegates
                 // compare equal when they share a target and method. The _attached guard makes
                 // repeated Detach calls no-ops.
                 _list.Refreshed -= new System.EventHandler<EventArgs>(OnEventListRefreshed);
                 _list.Updated -= new System.EventHandler<EventArgs>(OnEventListRefreshed);
-                _attached = false;
             }
         }
         #endregion
@@ -143,10 +152,15 @@
 
         /// <summary>
         /// The list's sender and arguments are dropped. Subscribers see the wrapper as sender and
-        /// EventArgs.Empty.
+        /// EventArgs.Empty. Nothing is passed on once the wrapper has been detached.
         /// </summary>
         private void OnEventListRefreshed(object sender, EventArgs e)
         {
+            // Another subscriber of the list may have called Detach earlier in the same raise. The
+            // list still calls this handler then, since unhooking only affects later raises.
+            if (!_attached)
+                return;
+
             OnRefresh(EventArgs.Empty);
         }
 
@@ -166,10 +180,20 @@
 
         protected virtual void OnRefresh(System.EventArgs e)
         {
-            // Same null check as in AdhocBaseGroup: raising the event with no subscribers is a
-            // no-op.
-            if (Refresh != null)
-                Refresh(this, e);
+            // As in AdhocBaseGroup, raising the event with no subscribers is a no-op.
+            EventHandler handlers = Refresh;
+            if (handlers == null)
+                return;
+
+            // The subscribers are called one by one, in the order of a direct call, because any of
+            // them may detach the wrapper. Those that come after it must not be notified any more.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                if (!_attached)
+                    break;
+
+                handler(this, e);
+            }
         }
         #endregion
 
